Sync only ever runs against the first active provider. If a user has set up more than one account, the tasks of every other account are never synchronized: not from the main page, not after local edits, not from the providers list. A sync should go through every active provider, one after another. Subscribers should still see one start and one outcome per run. A failure in one account should not keep the others from syncing, and it should still be reported. The in-progress flag should stay set until the whole run is over.

Today `Sync` gets the list from `OutlookCloudTaskProvider.GetActiveProviders()` and loops over it. On the first iteration it checks the network, sets the in-progress flag through `IgnoreNotifications`, raises `SyncStarted`, attaches the two handlers, calls `SyncChanges` and then leaves with `break`. The comments say plainly that only the first provider is synced. `AreProvidersDefined` counts all active providers, and the providers list page can start a sync, so the program clearly allows more than one account. Every account after the first is simply never synced. That is a real gap in what this class is for, not a corner case.

The obvious small fix is to drop the `break` and start every provider inside the loop. It does not work. Each provider reports back on its own through `OnProviderSyncCompleted` or `OnProviderSyncFailed`, and both handlers call `ResumeNotifications` right away. The first provider to finish would clear `IsSyncInProgress` while the others are still writing local data. Local changes then reach `OnLocalDataChanged`, and a second sync could start on top of the first. Subscribers would also get one `SyncCompleted` or `SyncFailed` per provider. The page base class probably reacts to each one, for example by showing one message box per failure. So parallel starts break the single guarantee the flag exists to give.

I will run the providers in sequence instead. `Sync` puts all active providers into a queue, which needs `System.Collections.Generic`. After the same freeriding, in-progress and network checks as before, it sets the flag, raises `SyncStarted` once, and starts the first provider. When a provider reports back, the manager detaches from it and starts the next one from the queue. Only when the queue is empty does it clear the flag and raise a single outcome event. That keeps the contract subscribers rely on: one `SyncStarted`, then exactly one of `SyncCompleted` or `SyncFailed`, with `IsSyncInProgress` true the whole time.

Failures need a decision. One option is to stop at the first failure and report it. That lets a broken or expired account block every account queued behind it, which is the same problem in a new form. So on failure the manager records the sender and arguments, but only if no failure is recorded yet, and moves on to the next provider. At the end, if a failure was recorded, it raises `SyncFailed` once with the first failing provider as sender and that provider's `SynchronizationFailedEventArgs`. The error message the page shows is then still the provider's own text. If nothing failed, it raises `SyncCompleted` with the last provider as sender. Reporting only the first failure keeps a single message box per run. Other failures in the same run are not surfaced, and I accept that.

The network check moves out of the loop but keeps its meaning. It runs only when the queue is not empty, so with no providers nothing happens at all, exactly as before. It still runs before `IgnoreNotifications`, so with no network the flag stays clear and no event is raised. I also clear the queue there, so no stale entries remain. The message box call itself stays the same.

Handler lifetime changes too. The old comment relied on each `Sync` loading fresh provider instances, so handlers never piled up. They were never detached, though, and a provider that raised both events, or raised one twice, would clear the flag and notify subscribers twice. Now the manager keeps the running provider in a field and detaches both handlers from it as soon as either event arrives. Any later event from that provider is ignored. I fix the comment above the attach lines so it says this.

The detach uses the stored field, not the `sender` argument. The provider raises `SyncFailed` with `this` as sender, and it probably does the same for `SyncCompleted`. Still, if the chain depended on casting `sender`, any deviation would leave the run stuck with the flag set forever. The stored reference avoids that risk.

Re-entrancy matters because `SyncChanges` can report a failure synchronously when the call fails to start. In that case `OnProviderSyncFailed` runs inside `SyncChanges`, detaches, and starts the next provider before the outer call returns. The outer code does nothing after `SyncChanges`, so this nesting is harmless. Its depth is bounded by the number of active providers. The order also stays as before: handlers are attached first, then `SyncChanges` is called.

A run can be cut off from outside. The test suite resets `IsSyncInProgress = false` directly, and the next `Sync` then starts while an old provider may still be attached. So `Sync` first detaches any provider left in the field, empties the queue, and forgets any recorded failure. Only then does it fill the queue again. A stale provider cannot advance or finish the new run, and an old failure cannot leak into it.

With two active providers A and B and the network up, the present code raises `SyncStarted`, syncs A, and raises `SyncCompleted` with sender A. B is never touched, and the flag drops as soon as A is done. With the new code, `SyncStarted` fires once, A syncs, then B syncs, and `SyncCompleted` fires once with sender B. `IsSyncInProgress` stays true from before `SyncStarted` until B reports back.

If A fails with some message and B succeeds, the present code raises `SyncFailed` with A's arguments and never syncs B. The new code syncs B anyway. After B completes, it raises `SyncFailed` once, with sender A and A's original arguments, so the page shows the same message as today. With only one active provider, the new code behaves as the old code did, apart from the handlers now being detached.

The main page and the providers list call `Sync()`, and `BaseModel` reaches it through `OnLocalDataChanged`. None of them change. `IgnoreNotifications` and `ResumeNotifications` keep their signatures and meaning. `AreProvidersDefined` stays as it is.

Comments that now lie must be fixed. The class summary, the `Sync` summary and the `AutoSyncLocalChanges` summary talk about the first active provider. The note on `IsSyncInProgress` says the flag is cleared when the provider reports back, and it now clears when the last provider of the run reports back.

Tests should cover several cases. With two fake active providers, both must be synced in order, with exactly one `SyncStarted` and one `SyncCompleted` whose sender is the last provider. The flag must stay set between the two. A failure in the first provider must still let the second run and must produce exactly one `SyncFailed` carrying the first provider's arguments. A provider that fails synchronously from `SyncChanges` must still hand over to the next. With no providers, or no network, no event may fire and the flag must stay clear. Finally, a provider raising an event twice must not produce a second outcome.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 
 namespace Telerik.WindowsPhone.Tasks.Models3
 {
     /// <summary>
-    /// Starts a sync with the first active provider and forwards its outcome to subscribers;
-    /// IsSyncInProgress prevents overlapping runs.
+    /// Syncs every active provider one after another and forwards the combined outcome to
+    /// subscribers; IsSyncInProgress prevents overlapping runs.
     /// </summary>
     public static class SynchronizationManager
     {
@@ -26,8 +27,24 @@
         public static event EventHandler<SynchronizationFailedEventArgs> SyncFailed;
 
         /// <summary>
-        /// Set by IgnoreNotifications and cleared only when the provider reports completion or
-        /// failure.
+        /// Providers of the current run that have not been started yet.
+        /// </summary>
+        private static readonly Queue<OutlookCloudTaskProvider> pendingProviders = new Queue<OutlookCloudTaskProvider>();
+
+        /// <summary>
+        /// The provider whose sync is running; the manager is attached only to its events.
+        /// </summary>
+        private static OutlookCloudTaskProvider currentProvider;
+
+        /// <summary>
+        /// The first failure of the current run, reported once all providers are done.
+        /// </summary>
+        private static object failedSender;
+        private static SynchronizationFailedEventArgs failedArgs;
+
+        /// <summary>
+        /// Set by IgnoreNotifications and cleared only when the last provider of a run reports
+        /// completion or failure.
         /// </summary>
         public static bool IsSyncInProgress { get; set; }
 
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// Calls asynchronous syncronization with the first active provider.
+        /// Calls asynchronous syncronization with every active provider, one after another.
         /// </summary>
         public static void Sync()
         {
@@ -69,73 +86,140 @@
                 return;
             }
 
+            // A run left behind by an earlier sync (for example when IsSyncInProgress was cleared
+            // from outside) is dropped, so only the providers active now are synced.
+            DetachCurrentProvider();
+            pendingProviders.Clear();
+            failedSender = null;
+            failedArgs = null;
+
             var activeProviders = OutlookCloudTaskProvider.GetActiveProviders();
-            // Only the first active provider is synced; the loop ends with break after starting
-            // it, and with no providers nothing happens.
             foreach (OutlookCloudTaskProvider provider in activeProviders)
             {
-                // Checked before any state changes, so with no network the flag stays clear and no
-                // event is raised.
-                if (!NetworkInterface.GetIsNetworkAvailable())
+                pendingProviders.Enqueue(provider);
+            }
+
+            // With no providers nothing happens.
+            if (pendingProviders.Count == 0)
+            {
+                return;
+            }
+
+            // Checked before any state changes, so with no network the flag stays clear and no
+            // event is raised.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                pendingProviders.Clear();
+                MessageBox.Show(
+                    Strings.NoInternetConnectionAvailableMessage,
+                    Strings.NoInternetConnectionAvailableMessageTitle,
+                    MessageBoxButton.OK);
+                return;
+            }
+
+            // Set before SyncStarted so that local changes made by subscribers do not start a
+            // second sync through OnLocalDataChanged.
+            IgnoreNotifications();
+            if (SyncStarted != null)
+            {
+                SyncStarted(null, EventArgs.Empty);
+            }
+
+            SyncNextProvider(null);
+        }
+
+        internal static void IgnoreNotifications()
+        {
+            SynchronizationManager.IsSyncInProgress = true;
+        }
+
+        internal static void ResumeNotifications()
+        {
+            SynchronizationManager.IsSyncInProgress = false;
+        }
+        
+        /// <summary>
+        /// Calls synchronization with every active provider.
+        /// </summary>
+        private static void AutoSyncLocalChanges()
+        {
+            Sync();
+        }
+
+        /// <summary>
+        /// Starts the next pending provider or, when none is left, ends the run.
+        /// </summary>
+        private static void SyncNextProvider(object lastSender)
+        {
+            if (pendingProviders.Count == 0)
+            {
+                FinishSync(lastSender);
+                return;
+            }
+
+            var provider = pendingProviders.Dequeue();
+            currentProvider = provider;
+
+            // Handlers are attached before SyncChanges, which reports a call that fails to
+            // start at once. They are detached as soon as the provider reports back, so later
+            // events of the same provider are ignored.
+            provider.SyncCompleted += OnProviderSyncCompleted;
+            provider.SyncFailed += OnProviderSyncFailed;
+            provider.SyncChanges();
+        }
+
+        private static void DetachCurrentProvider()
+        {
+            if (currentProvider != null)
+            {
+                currentProvider.SyncCompleted -= OnProviderSyncCompleted;
+                currentProvider.SyncFailed -= OnProviderSyncFailed;
+                currentProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and reports the first failure of the run, or completion if none failed.
+        /// </summary>
+        private static void FinishSync(object lastSender)
+        {
+            var sender = failedSender;
+            var args = failedArgs;
+            failedSender = null;
+            failedArgs = null;
+
+            ResumeNotifications();
+            if (args != null)
+            {
+                if (SyncFailed != null)
                 {
-                    MessageBox.Show(
-                        Strings.NoInternetConnectionAvailableMessage,
-                        Strings.NoInternetConnectionAvailableMessageTitle,
-                        MessageBoxButton.OK);
-                    return;
+                    SyncFailed(sender, args);
                 }
-
-                // Set before SyncStarted so that local changes made by subscribers do not start a
-                // second sync through OnLocalDataChanged.
-                IgnoreNotifications();
-                if (SyncStarted != null)
-                {
-                    SyncStarted(null, EventArgs.Empty);
-                }
-
-                // Handlers are attached before SyncChanges, which reports a call that fails to
-                // start at once. Each Sync loads a new provider instance, so they never add up.
-                provider.SyncCompleted += OnProviderSyncCompleted;
-                provider.SyncFailed += OnProviderSyncFailed;
-                provider.SyncChanges();
-                break;
-            }
-        }
-
-        internal static void IgnoreNotifications()
-        {
-            SynchronizationManager.IsSyncInProgress = true;
-        }
-
-        internal static void ResumeNotifications()
-        {
-            SynchronizationManager.IsSyncInProgress = false;
-        }
-        
-        /// <summary>
-        /// Calls synchronization with the first active provider.
-        /// </summary>
-        private static void AutoSyncLocalChanges()
-        {
-            Sync();
+            }
+            else if (SyncCompleted != null)
+            {
+                SyncCompleted(lastSender, EventArgs.Empty);
+            }
         }
 
         private static void OnProviderSyncFailed(object sender, SynchronizationFailedEventArgs e)
         {
-            ResumeNotifications();
-            if (SyncFailed != null)
-            {
-                SyncFailed(sender, e);
-            }
+            DetachCurrentProvider();
+
+            // The remaining providers still get their turn; only the first failure is reported.
+            if (failedArgs == null)
+            {
+                failedSender = sender;
+                failedArgs = e;
+            }
+
+            SyncNextProvider(sender);
         }
 
         private static void OnProviderSyncCompleted(object sender, EventArgs e)
         {
-            ResumeNotifications();
-            if (SyncCompleted != null)
-            {
-                SyncCompleted(sender, EventArgs.Empty);
-            }
+            DetachCurrentProvider();
+            SyncNextProvider(sender);
         }
     }
 
